Vanity encoding only escapes a fixed set of ASCII characters, so a form name such as "Café#1" comes out with the é still in it. Any link, mail client or proxy that expects plain ASCII may then mangle the URL or re-encode it its own way. Callers should be able to ask for a vanity name made of ASCII only, and the existing decode must turn it back into the original text, including characters outside the basic plane such as emoji. Half of a surrogate pair may come back as the replacement character. Existing calls must return exactly what they return today.

The decision to escape a character in VanityEncode rests on one test, InvalidPathChars.IndexOf(c) != -1. That property is described as ASCII 0-31 and 127 plus the URL-reserved characters, so nothing above 127 can ever match it. An accented letter, a Cyrillic word or an emoji never enters the escaping branch and reaches the result in raw form. The output is therefore only as ASCII as the name that went in.

That is fine where the consumer understands international URLs, but it leaves the final bytes up to whoever handles the link next. The escaping branch already has what is needed to avoid this: it asks Encoding.UTF8 for the bytes of the character and writes each one as _XX. What is missing is a way for the caller to send non-ASCII characters through it.

I want this to be opt-in. Vanity names probably end up in bookmarks and perhaps in stored links, and changing the default would make the same form name produce a different address from one day to the next. So the one-argument VanityEncode keeps its signature and passes false to a new overload taking a bool asciiOnly. With false, the extra half of the condition can never be true, and the set of escaped characters is the same as now. I prefer a real overload to an optional parameter, because assemblies already compiled against the one-argument method still find it.

The tempting shortcut is to add the upper range to InvalidPathChars. I reject it for two reasons. The property is public and its value would change for anyone else reading it, and it would also force the new behaviour on every caller. A comparison against a named limit, lastAsciiChar, is cheaper and leaves the string alone. I do add a sentence to the property's summary, since a reader could otherwise assume that it lists everything the encoder may escape.

Surrogate pairs are the part that needs care. The present GetBytes call always passes a count of 1, and its comment says pairs are encoded one char at a time. With only ASCII characters entering the branch, this does no harm. Once the branch accepts everything above 127, it would: each half of a pair is invalid alone, so UTF-8 substitutes U+FFFD for it, and one emoji would become _EF_BF_BD_EF_BF_BD, with the original lost. So I ask char.IsSurrogatePair(text, i) and pass 2 when it answers yes. That method returns false when there is no following char, so a high surrogate at the very end of the name is safe. After the bytes are fetched, i moves forward by charCount - 1, so that the low half is not visited again. For every ASCII character the count is 1 and i does not move. The buffer b holds ten bytes, and one code point needs at most four, so it does not have to grow.

Take "Café#1". Today the é passes through and only the # is escaped, which gives "Café_231". With asciiOnly set to true, the é is U+00E9, its UTF-8 bytes are C3 and A9, and the result is "Caf_C3_A9_231". With false, the result is still "Café_231".

Now take "A" followed by U+1F600. Today both the letter and the two surrogate chars come out untouched. With the option on, IsSurrogatePair is true at index 1, the four bytes F0 9F 98 80 are written, and the result is "A_F0_9F_98_80". The index then skips the low surrogate, so nothing is emitted twice.

The decoder needs no new logic. As its comment says, every '_' becomes '%', a doubled percent goes back to an underscore, and the %XX escapes are then unescaped. "Caf_C3_A9_231" becomes "Caf%C3%A9%231", and Uri.UnescapeDataString reads consecutive escapes as UTF-8, which restores the é. A literal underscore next to an escaped letter also survives: "_é" encodes to "___C3_A9", which turns into "%%%C3%A9" and then "_%C3%A9". I only give VanityDecode a summary stating that it accepts both forms, so nobody goes looking for a matching flag.

One input does not round-trip with the option on: a lone surrogate. It has no UTF-8 form, so it is written as _EF_BF_BD and decodes to U+FFFD. Throwing would be harsher than anything this branch does now, and such a name is malformed anyway, so I state the behaviour in the parameter's documentation.

Tests should pin down the two examples above in both modes, and check that the one-argument call equals the call with false for a mixed name. They should also decode the ASCII form of an accented name, of an emoji in the middle and at the end, and of an underscore beside a non-ASCII letter, expecting the original each time. A last case fixes the lone surrogate result, and another asserts that no char in the ASCII output exceeds 127.

@@ -7,11 +7,15 @@
     {
         private const string space = " ";
 
+        // Characters above this one are only escaped when an ASCII-only vanity name is asked for.
+        private const char lastAsciiChar = (char)127;
+
         private static string _invalidPathChars;
 
         /// <summary>
         /// Built on first use and then cached; this is ASCII 0-31 and 127 plus URL-reserved
-        /// characters.
+        /// characters. Nothing above 127 is listed; see the asciiOnly option of VanityEncode for
+        /// those characters.
         /// </summary>
         public static string InvalidPathChars
         {
@@ -33,7 +37,27 @@
                 return _invalidPathChars;
             }
         }
+        /// <summary>
+        /// Encodes a name for use in a vanity URL. Characters outside ASCII are left as they are.
+        /// </summary>
+        /// <param name="text">The name to encode</param>
+        /// <returns>The encoded name, which VanityDecode turns back into the original</returns>
         public static string VanityEncode(string text)
+        {
+            return VanityEncode(text, false);
+        }
+
+        /// <summary>
+        /// Encodes a name for use in a vanity URL, optionally using ASCII characters only.
+        /// </summary>
+        /// <param name="text">The name to encode</param>
+        /// <param name="asciiOnly">
+        /// True to write every character outside ASCII as the _XX escapes of its UTF-8 bytes, false
+        /// to leave such characters as they are. Half of a surrogate pair has no UTF-8 form and is
+        /// escaped as the replacement character U+FFFD.
+        /// </param>
+        /// <returns>The encoded name, which VanityDecode can decode in either form</returns>
+        public static string VanityEncode(string text, bool asciiOnly)
         {
             byte[] b = new byte[10];
             int numBytes = 0;
@@ -57,11 +81,14 @@
                     output.Append('_');
                     continue;
                 }
-                if (InvalidPathChars.IndexOf(c) != -1)
+                if (InvalidPathChars.IndexOf(c) != -1 || (asciiOnly && c > lastAsciiChar))
                 {
-                    // Each UTF-8 byte becomes _XX, for example '#' becomes _23. Surrogate pairs
-                    // are encoded one char at a time.
-                    numBytes = System.Text.Encoding.UTF8.GetBytes(text, i, 1, b, 0);
+                    // Each UTF-8 byte becomes _XX, for example '#' becomes _23. The two halves of a
+                    // surrogate pair must be encoded together, as neither is valid on its own.
+                    int charCount = char.IsSurrogatePair(text, i) ? 2 : 1;
+                    numBytes = System.Text.Encoding.UTF8.GetBytes(text, i, charCount, b, 0);
+                    // Step over the second half of a pair, it is already in the buffer.
+                    i += charCount - 1;
                     for (int j = 0; j < numBytes; j++)
                     {
                         output.Append('_');
@@ -77,6 +104,13 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Decodes a name written by VanityEncode. Names encoded with and without the asciiOnly
+        /// option are both accepted, because consecutive escapes are read as UTF-8 bytes and
+        /// characters outside ASCII are passed through.
+        /// </summary>
+        /// <param name="text">The encoded name</param>
+        /// <returns>The decoded name</returns>
         public static string VanityDecode(string text)
         {
             // Order matters: '+' becomes _20 first, then every '_' becomes '%', and '%%' from a
